The customer list on the client selection page is hard to scan because it is sorted by the finished label, business name and customer number joined by a hyphen. A business holding customers 9 and 10 shows 10 first, and "Acme Supply" appears above "Acme". Users with many customers look in the wrong place.

List customers by business name, ignoring case, and within one name by the numeric value of the customer number. A customer with an empty business name should come before the named ones. Labels and submitted values must stay exactly as they are.

The loop builds one ListItem per customer, with the trimmed business name, a hyphen and the customer number as its text, and the number as its value. The sort then runs OrderBy on a.Text. By that point the name and the number are fused into a single string, so the sort key is the display label and not the two facts that a user reads from it.

The first consequence is about numbers. Take a business called "Acme" with customers "9" and "10". The labels are "Acme-9" and "Acme-10", the common part is equal, and the comparison is decided by the characters "9" and "1". The present line therefore puts "Acme-10" above "Acme-9". With customers 999 and 1000 the same thing happens, and 1000 comes first.

The second consequence is about names that begin with another name. Take "Acme" with number "1234" and "Acme Supply" with number "77". The labels are "Acme-1234" and "Acme Supply-77". In a plain character comparison the space sorts before the hyphen. In a culture-sensitive comparison the hyphen carries little weight, so the space is effectively compared with the "1", and the space still sorts first. Either way the longer name is listed above the shorter one, which is the reverse of what an alphabetical list of names gives.

Both faults have the same cause: the separator and the digits take part in a comparison that should see only the name, and the digits are compared as text. The cure is to keep the name and the number apart until the order is settled, and to build the label only afterwards.

The loop already has both pieces. It converts customerNo with Convert.ToInt32 to make the service lookup, and then throws the int away. I keep that int in a local called customerCan, pass it to the same lookup, and store it with the trimmed name and the original string. No extra service call is needed, and a number that does not parse still fails in the loop with the same kind of exception as today.

I considered leaving the ListItem list alone and recovering the parts inside the sort, by parsing a.Value and cutting the number off the end of a.Text. That would work for this label, but it ties the order to the label format, so a later change to the separator could quietly break the sort. Padding the number with zeros inside a hidden key is no better, since the separator problem between "Acme" and "Acme Supply" would remain.

Instead I add a small private class, CustomerEntry, nested in the page. It holds the name, the customer number as the service gives it, and the int. Its CompareTo states the order, and its toListItem builds the label. The sort line then orders the entries and turns each into a ListItem, and its result keeps the name customerNosWithNames, so the DataSource assignment that follows needs no change. A chain of OrderBy and ThenBy would also do, but I prefer to have the rule and the label side by side in one type, where the reason for keeping them apart can be explained once.

Case needs a decision. With a culture-sensitive comparison of whole labels, a difference in case normally matters only when everything else is equal, so "ACME-5" and "Acme-9" are in effect ordered by their digits today. If I compared names with case taken into account, the case difference would be settled before the number is looked at, and the two spellings would split into separate groups. CompareTo therefore uses StringComparison.CurrentCultureIgnoreCase, so that the number decides between them and 5 stays above 9.

Running the examples through the new code gives the expected lists. For "Acme" with 9 and 10, the name comparison returns zero and the int comparison puts 9 first. For "Acme" with 1234 and "Acme Supply" with 77, the name comparison alone decides, because the shorter name is a prefix of the longer one, and "Acme-1234" comes first. The customer numbers play no part in that second case.

An empty business name is the one case where the new place differs for a less obvious reason. Such a customer has a label like "-1234", and today its position depends on how the hyphen and the digits compare with the other labels. Under the new rule an empty name is smaller than any other name, so these customers are grouped ahead of all named ones, again in numeric order. That is predictable, and the label itself is unchanged. The header comment says that the blank entry is put at the top after the list is filled, so I expect these customers to come directly below it.

The submitted value also has to survive. If the service returns a number with leading zeros, such as "0123", the int is 123, and using that int for the label or the value would change what the page shows and posts back. toListItem therefore uses the original customerNo string in both places, and the int is used only for the lookup and for ordering. If two entries ever agree in both name and int, OrderBy is stable and leaves them in the order in which the service returned them.

Digits inside a business name are not treated as numbers. "Store 10" is still listed before "Store 2", because the name is compared as text. I leave that alone: the name is free text, and only the customer number is known to be an integer.

The header comment describes how the customer list is filled and labelled but says nothing about its order, so I add the rule there. The comment with the " Acme " and "1234" example moves to toListItem, since that is now where the text and the value are built, and the trimming it illustrates is still done in the loop before the entry is created.

A test should feed a shuffled set of customers through the binding and check the order of the resulting items. Useful members are "Acme" with 10 and 9, "Acme Supply" with 77, "ACME" with 5, and one customer with an empty name. The expected order is the nameless customer, then 5, 9 and 10, then 77. The test should also check that each text is still name, hyphen and number, and that a number with leading zeros comes back unchanged as the item's value.

@@ -2,7 +2,8 @@
  * Lets a user pick an application type and a customer number, then records the choice in the
  * session and moves on to the main menu. On first load the type list gets a single option, and the
  * customer list is filled from the service provider's customers, each labelled with business name
- * and number. A blank entry is then put at the top. The custom validator checks the session's
+ * and number. The customers are ordered by business name and, within one name, by the numeric
+ * value of the customer number. A blank entry is then put at the top. The custom validator checks the session's
  * provider number and that a real customer was picked, and Proceed acts only when the page is
  * valid. The type list must be bound before the customer list, because the customer list reads the
  * selected type.
@@ -70,23 +71,29 @@
                 ddlCustNo.Items.Clear();
                 if (customerNos.Count > 0)
                 {
-                    var customerNosWithNames = new List<ListItem>();
+                    // Name and number stay apart until the order is settled; the label that joins
+                    // them is only built afterwards.
+                    List<CustomerEntry> customers = new List<CustomerEntry>();
 
                     foreach (string customerNo in customerNos)
                     {
                         // One service lookup runs per customer number, and each number must parse
-                        // as an int.
-                        string customerName = PermitUICFactory.getEntCustomerService().getEntClientDtoByCan(Convert.ToInt32(customerNo)).
+                        // as an int. The int is kept because the list is also ordered by it.
+                        int customerCan = Convert.ToInt32(customerNo);
+                        string customerName = PermitUICFactory.getEntCustomerService().getEntClientDtoByCan(customerCan).
                         bussClient.BussName;
-                        // For example, name " Acme " and number "1234" give the text "Acme-1234"
-                        // and the value "1234".
-                        customerNosWithNames.Add(new ListItem(customerName.Trim() + "-" + customerNo, customerNo));
+                        customers.Add(new CustomerEntry(customerName.Trim(), customerNo, customerCan));
 
                     }
 
                     //sort the items and then bind them to the DropDownList   
 
-                    customerNosWithNames = customerNosWithNames.OrderBy(a => a.Text).ToList();
+                    // CustomerEntry.CompareTo defines the order. Sorting the finished labels would
+                    // put "Acme-10" before "Acme-9" and "Acme Supply-77" before "Acme-1234".
+                    List<ListItem> customerNosWithNames = customers
+                        .OrderBy(a => a)
+                        .Select(a => a.toListItem())
+                        .ToList();
 
 
                     this.ddlCustNo.DataSource = customerNosWithNames;
@@ -120,6 +127,46 @@
 
 
 
+
+        /// <summary>
+        /// One customer offered in the customer list. It keeps the business name and the customer
+        /// number apart, so that the list is ordered by these two and not by the joined label.
+        /// </summary>
+        private class CustomerEntry : IComparable<CustomerEntry>
+        {
+            private readonly string name;
+            // The number exactly as the service returned it, for the label and the value.
+            private readonly string customerNo;
+            // The same number as an int, for ordering only.
+            private readonly int can;
+
+            public CustomerEntry(string name, string customerNo, int can)
+            {
+                this.name = name;
+                this.customerNo = customerNo;
+                this.can = can;
+            }
+
+            // Orders by business name without regard to case, then by the value of the number.
+            // An empty name comes before all others.
+            public int CompareTo(CustomerEntry other)
+            {
+                int result = string.Compare(name, other.name, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = can.CompareTo(other.can);
+                }
+
+                return result;
+            }
+
+            // For example, name " Acme ", trimmed by the caller, and number "1234" give the text
+            // "Acme-1234" and the value "1234".
+            public ListItem toListItem()
+            {
+                return new ListItem(name + "-" + customerNo, customerNo);
+            }
+        }
 
         protected void Proceedbtn_Click(object sender, EventArgs e)
         {
